A match history row knows only two results, so a match the local player took no part in is shown as a defeat: it reads "Looser" and wears the loss colours, although nothing was lost. That misleads anyone browsing matches played by others. Such a row should have its own look: the title "Not played", with its own title colour and bar colours that designers can set in the inspector and that look sensible on existing prefabs without setup. The prize stays hidden there, and unselecting the row must bring the same look back. Rows for real wins and losses stay exactly as they are.

The row reduces a match to a single boolean. `IsLocalPlayerWinner` walks `UserGameCoinsList` looking for the entry whose user id equals `GameClient.Instance.IdUser`, and returns whether that entry's `WonCoins` is above zero. If no entry matches, it falls through to `return false`. The comment in the loop admits it: a match without the local player counts as a loss. Two different facts, "I played and won nothing" and "I was not there", end up as the same value.

Everything drawn from that boolean inherits the confusion. `Init` picks "Looser" and `LossColor` for the title whenever it is false, and `Unselect` picks `LossColors` for the bar. The one decision that is right by accident is the prize grid, which is active only on a win and so is already hidden for an absent player.

Take a local id of 7 and a match between users 3 and 5, with `WonCoins` of 20 and 0. Today the loop finds no 7, the method returns false, and the row says "Looser" in loss colours about a match user 7 never entered. With the new lines the same match gives `MatchOutcome.NotPlayed`, the title "Not played", `NotPlayedColor` on the label and `NotPlayedColors` on the bar. If user 7 is in the list with `WonCoins` of 0, both versions say "Looser" in loss colours; with 20, both say "Winner" and show the prize grid.

The cause is the missing third state, so I replace the boolean with a small private enum instead of adding a second flag beside it. Two booleans would allow a combination that means nothing, a winner who did not play, and every reader of the state would have to check them in the right order. With one enum field, `GetLocalPlayerOutcome` decides once in `Init`, and the title, label colour, prize grid and bar colours all read the same answer. Hiding the title for such rows would be shorter, but the bar would still need a colour pair, and a blank title explains nothing.

Three of those readers need one value out of three: the text, the label colour and the bar colour pair. Nested conditionals in three places would be easy to get out of step, so a private generic helper, `PickByOutcome`, takes the win, loss and not-played values and returns the one that fits. The prize grid does not need it, since it only asks whether the outcome is a win.

The order of the enum members matters a little. Before `Init` runs, the boolean is false, so an early `Unselect` paints the loss pair. I put `Loss` first so that the field's default value keeps that behaviour, and I say so in the comment, because otherwise someone could reorder the members without noticing. I know the match list initialises its bar and also calls `Select` and `Unselect` on it, and the match log does the latter two as well. None of these methods changes its signature, so those calls still compile and only the look of unplayed rows differs.

The new colours are public fields next to the existing ones, so designers tune them in the same inspector sections. Prefabs that already carry this component have no stored value for them, and Unity then keeps the field initialisers. Leaving `NotPlayedColor` without one would give a fully transparent title, and an empty two-element array would do the same to the bar. So I give the label white, the title bar a mid grey and the background a light grey. Whether those greys suit the artwork probably needs a look in the editor, but they are neutral and visible from the start.

`NotPlayedColors` follows the same convention as the other arrays: index 0 for the title bar and index 1 for the background, which is how `Unselect` reads whichever pair it gets. The comment above `Select` spells that convention out for the win and loss arrays only, so it has to mention the third one too. The comment before the `Unselect` call in `Init` speaks of a win or loss pair and needs the same care, as does the one about what the title and prize follow.

One edge case is an empty player list. The loop body never runs, so the outcome is `NotPlayed`, which is truthful, whereas today it reads as a defeat. I leave the existing spelling "Looser" alone: it is player-facing text for real losses, and changing it is a separate decision from adding a state.

A test should pin down three matches for one local id: present with `WonCoins` above zero, present with zero, and absent. For each it should check the title text, the label colour, whether the prize grid is active, and the bar colours after `Init`. It should also call `Select` and then `Unselect` on the absent case and expect the not-played pair to come back. Reusing one bar for an absent match and then a won one is worth a check too, since the outcome has to be recomputed on every `Init`.

@@ -12,8 +12,20 @@
 		[Header("WidgetMatchLogBar: Label Colors")]
 		public Color WinColor;
 		public Color LossColor;
+		public Color NotPlayedColor = Color.white;
 
-		bool isLocalPlayerWinner;
+		/// <summary>
+		/// How the match went for the local player. Loss comes first, so that a bar which has not
+		/// been through Init yet falls back to the loss colours.
+		/// </summary>
+		enum MatchOutcome
+		{
+			Loss,
+			Win,
+			NotPlayed
+		}
+
+		MatchOutcome localPlayerOutcome;
 
 		tk2dTextMesh labelTitle;
 		tk2dTextMesh labelPriceAmount;
@@ -30,6 +42,11 @@
 		public Color[] SelectedColors = new Color[2];
 		public Color[] LossColors = new Color[2];
 		public Color[] WinColors = new Color[2];
+		public Color[] NotPlayedColors =
+		{
+			new Color(0.45f, 0.45f, 0.45f),
+			new Color(0.85f, 0.85f, 0.85f)
+		};
 
 		public Game GameInfo { get; private set; }
 
@@ -57,17 +74,18 @@
 		{
 			GameInfo = newGameInfo;
 
-			isLocalPlayerWinner = IsLocalPlayerWinner();
+			localPlayerOutcome = GetLocalPlayerOutcome();
 
-			// Title, colours and the prize grid all follow whether the local player won coins.
-			labelTitle.text = !isLocalPlayerWinner ? "Looser" : "Winner";
+			// Title and colours follow how the match went for the local player; the prize grid
+			// is shown for a win only.
+			labelTitle.text = PickByOutcome("Winner", "Looser", "Not played");
 			labelPriceAmount.text = string.Format("{0}", newGameInfo.Coins);
 
 			versusIcon.SetActive(GameInfo.GameConfig.Pairs);
-			gridPrice.SetActive(isLocalPlayerWinner);
+			gridPrice.SetActive(localPlayerOutcome == MatchOutcome.Win);
 
 			spriteGame.SetSprite(string.Format("{0}", newGameInfo.VideoGame.Id));
-			labelTitle.color = !isLocalPlayerWinner ? LossColor : WinColor;
+			labelTitle.color = PickByOutcome(WinColor, LossColor, NotPlayedColor);
 
 			// Only avatars.Length avatars exist, so when a match has fewer players the loop hides
 			// avatars counting down from the last slot, one per unused slot; extra players never
@@ -94,11 +112,11 @@
 
 			gridLayout.LayoutLater();
 
-			// Resets the bar colours to the win or loss pair for this match.
+			// Resets the bar colours to the win, loss or not-played pair for this match.
 			Unselect();
 		}
 
-		bool IsLocalPlayerWinner()
+		MatchOutcome GetLocalPlayerOutcome()
 		{
 			for (var i = 0; i < GameInfo.UserGameCoinsList.Count; i++)
 			{
@@ -107,18 +125,34 @@
 
 				if (userCoins.User.Id == localId)
 				{
-					// A win means the local player's WonCoins is above zero; a match without the
-					// local player counts as a loss.
-					return userCoins.WonCoins > 0;
+					// A win means the local player's WonCoins is above zero.
+					return userCoins.WonCoins > 0 ? MatchOutcome.Win : MatchOutcome.Loss;
 				}
 			}
 
-			return false;
+			// The local player is not among the players of this match.
+			return MatchOutcome.NotPlayed;
 		}
 
 		/// <summary>
-		/// Index 0 colours the title bar and index 1 the bar background; the same holds for the win
-		/// and loss arrays.
+		/// Returns the value that belongs to the local player's outcome in this match.
+		/// </summary>
+		T PickByOutcome<T>(T win, T loss, T notPlayed)
+		{
+			switch (localPlayerOutcome)
+			{
+				case MatchOutcome.Win:
+					return win;
+				case MatchOutcome.NotPlayed:
+					return notPlayed;
+				default:
+					return loss;
+			}
+		}
+
+		/// <summary>
+		/// Index 0 colours the title bar and index 1 the bar background; the same holds for the win,
+		/// loss and not-played arrays.
 		/// </summary>
 		public void Select()
 		{
@@ -129,7 +163,7 @@
 
 		public void Unselect()
 		{
-			Color[] colors = !isLocalPlayerWinner ? LossColors : WinColors;
+			Color[] colors = PickByOutcome(WinColors, LossColors, NotPlayedColors);
 
 			spriteTitleBar.color = colors[0];
 			GetComponent<tk2dSlicedSprite>().color = colors[1];
